A selection divergence keeps records of its links to inner and outer steps, but those records drift from the chart. Recording the same link twice leaves two identical entries, even when the caller only wanted the divergence's GUID back. After a paste the steps get new local ids, yet the class offers no way to bring its records along. Each child and local id pair should be recorded once, with the first entry kept. It should be possible to apply a whole set of new ids to the inner or outer records in one go, including ids that trade places. Ids outside the set stay, and records that become identical merge.

The link records here are two private lists, one of input points for inner links and one of output points for outer links. Each record carries the child's GUID in GlobalId and the child's local id in Expression. The comment above GetGuidForInnerLink says what they are for: telling different links between inner and outer steps apart, with local ids that have to change after a paste.

The first problem is that recording is a blind append. GetGuidForInnerLink, AddOuterLinkInfo and AddInnerLinkInfo all add a new object without looking at what the list holds, and the comment in the outer method even states that repeated calls add duplicates. Two records with the same GUID and the same local id identify the same link, so the second one adds no information and only makes a reader of the list see a link twice.

GetGuidForInnerLink makes this easy to trigger. Its name reads like a query, and its return value is simply this divergence's own GlobalId, but every call also grows the inner list. Take a child with GUID A and local id "4". Calling the method twice today returns the same GUID both times and leaves two records, (A, "4") and (A, "4"). With the new lines the return value is the same and the list holds one (A, "4").

The second problem is the one the paste comment describes. It says the local id in the inner pair needs to change so that it can be used in the same environment, but the methods next to it only add records or hand out the lists. A caller that pastes a container has to fetch the live list and rewrite Expression on its own, and it has to know that Expression is where the local id lives. That knowledge belongs in the class that wrote the record.

What counts as the same link matters most. I compare GUID and local id together, not the GUID alone. The existing signatures pass both, and the comment speaks of identifying different links, so one child may well appear with more than one local id. Collapsing on the GUID would silently lose such a record. With the pair as the key, (A, "4") and (A, "7") remain two records, and only an exact repeat is ignored.

When a pair is already present I keep the existing object and do not replace it. Someone may hold a reference to it through the handed-out list, and its position in the list stays where it was first recorded. GetGuidForInnerLink can then delegate to AddInnerLinkInfo, since both already build exactly the same record, and there is one place that decides whether an inner link is new.

For the paste I want an operation that takes the complete old-to-new mapping, not one that changes a single id at a time. Local ids can trade places. Suppose the records are (A, "4") and (B, "5") and the paste maps "4" to "5" and "5" to "4". Changing them one step at a time, first every "4" to "5" and then every "5" to "4", ends with both records on "4". Looking each record up once against its original id gives (A, "5") and (B, "4"), which is right, and two records are reported as changed.

I keep inner and outer renumbering as two separate calls, RenumberInnerLinks and RenumberOuterLinks. The comment talks about the inner pair specifically, and outer steps probably sit in a part of the chart that was not pasted. One call that touched both would force the inner mapping onto outer ids that happen to have the same text. A caller that really moved both sides can pass the same map twice. Where the paste code should call these still has to be checked, so this only gives it a correct operation to use.

Ids missing from the map stay as they are, because a paste need not renumber everything a divergence links to. A record may also have a null local id, since the add methods accept any string. A dictionary lookup with a null key throws, so the lookup helper leaves such a record alone instead of letting one odd entry abort the whole renumbering halfway through.

Renumbering can itself create repeats when a map sends two ids to one. With (A, "4") and (A, "7") and a map from "7" to "4", both end as (A, "4"). To keep the one-record-per-pair rule I follow the renumbering with a pass that drops any record with an equal one earlier in the list. It walks from the end, so removing an item does not disturb the indices still to be visited, and the first record survives, which matches what the add methods do. The call returns 1 here, because only one id changed. The same pass also clears exact repeats that a caller placed in the live list directly, which fits the rule.

The live lists shape the implementation. GetInnerItemList hands out the internal list and not a copy, and GetOuterItemList returns its list directly too. If renumbering built a fresh list and swapped it in, a caller holding the old reference would keep seeing old ids. So I change Expression on the existing objects, remove repeats in place, and mark both fields readonly to make that promise explicit.

I considered replacing the lists with a dictionary or a set keyed on the pair. That would make the lookup faster, but both getters return List types that callers may rely on, and a second structure beside the list would go stale as soon as someone edited the list directly. A linear search over the links of one divergence is cheap enough. The two point types get their own renumber methods because I do not want to assume they share a base that exposes GlobalId and Expression; only the repeat removal is generic, with the comparison passed in.

Little else has to move. The existing method names, parameters and return types stay, and the ISP parser, which builds these objects with a local id and fills in Macro, has no reason to notice. The visible differences are that a repeated recording no longer adds an entry and that two new operations exist. The header comment and the one in the outer method describe the old behaviour, so they need new wording.

Tests should pin down that recording the same inner pair through both inner methods leaves one record, that GetGuidForInnerLink still returns the divergence's GlobalId on the repeat, and that one child with two local ids keeps two records. For renumbering they should cover the swap of "4" and "5", an id absent from the map, a null local id, the merge of (A, "4") and (A, "7") with its return value of 1, and a list fetched beforehand showing the new ids. One more case should confirm that renumbering inner links leaves the outer ones untouched.

@@ -1,7 +1,8 @@
 /*
  * Models the point where a sequential function chart splits into alternative branches: one
  * incoming connection, a plain list of outgoing connections and optional macro data. It also keeps
- * inner and outer link records, built by the link methods. AppendXml writes the base attributes,
+ * inner and outer link records, one for each pair of child and local id, and can renumber them
+ * after a paste. AppendXml writes the base attributes,
  * IsCompilable, the incoming connection, each outgoing connection in list order and then the
  * macro, skipping whatever is absent.
  */
@@ -22,8 +23,11 @@
         private Macro macro;
         #endregion
 
-        private List<ConnectionPointIn> innerLinkItemList = new List<ConnectionPointIn>();
-        private List<ConnectionPointOut> outterLinkItemList = new List<ConnectionPointOut>();
+        // A link is identified by its child GUID (GlobalId) and local id (Expression) together, so
+        // one child may own several records, but each pair is kept only once.
+        // Both lists are handed out live: change them in place, never swap them for new ones.
+        private readonly List<ConnectionPointIn> innerLinkItemList = new List<ConnectionPointIn>();
+        private readonly List<ConnectionPointOut> outterLinkItemList = new List<ConnectionPointOut>();
 
         public SelectionDivergence(int localId)
         {
@@ -129,38 +133,97 @@
         // After Paste step(base, container ..), 
         // the localID in innerPair need to change then to use in the same environment,
         // the linkInfo record is use for identify different link between inner/outer step,
+        // RenumberInnerLinks and RenumberOuterLinks bring the records to the new localIDs.
         public Guid GetGuidForInnerLink(Guid ChildGuid, string localID)
         {
-            // Appends an input-point record carrying ChildGuid as GlobalId and localID as
-            // Expression, then returns this divergence's own GlobalId. AddInnerLinkInfo records
-            // the same thing but returns nothing.
-            innerLinkItemList.Add(new ConnectionPointIn()
+            // Records the link exactly as AddInnerLinkInfo does, then returns this divergence's
+            // own GlobalId. Asking again for a link already on record adds nothing.
+            AddInnerLinkInfo(ChildGuid, localID);
+
+            return this.GlobalId;       // return BaseStepGuid
+        }
+
+        public void AddOuterLinkInfo(Guid ChildGuid, string localID)
+        {
+            // Outer records use ConnectionPointOut with the same GlobalId and Expression pairing.
+            // A pair that is already on record keeps its first entry.
+            if (outterLinkItemList.Exists(item => item.GlobalId == ChildGuid && item.Expression == localID))
+            {
+                return;
+            }
+
+            outterLinkItemList.Add(new ConnectionPointOut()
             {
                 GlobalId = ChildGuid,
                 Expression = localID
             });
-
-            return this.GlobalId;       // return BaseStepGuid
-        }
-
-        public void AddOuterLinkInfo(Guid ChildGuid, string localID)
-        {
-            // Outer records use ConnectionPointOut with the same GlobalId and Expression pairing.
-            // Repeated calls with the same values add duplicate entries.
-            outterLinkItemList.Add(new ConnectionPointOut()
+        }
+
+        public void AddInnerLinkInfo(Guid ChildGuid, string localID)
+        {
+            // Inner records use ConnectionPointIn, with ChildGuid as GlobalId and localID as
+            // Expression. A pair that is already on record keeps its first entry.
+            if (innerLinkItemList.Exists(item => item.GlobalId == ChildGuid && item.Expression == localID))
+            {
+                return;
+            }
+
+            innerLinkItemList.Add(new ConnectionPointIn()
             {
                 GlobalId = ChildGuid,
                 Expression = localID
             });
         }
 
-        public void AddInnerLinkInfo(Guid ChildGuid, string localID)
-        {
-            innerLinkItemList.Add(new ConnectionPointIn()
-            {
-                GlobalId = ChildGuid,
-                Expression = localID
-            });
+        /// <summary>
+        /// Gives the inner records their new local ids, for example after a paste. The map goes
+        /// from old to new id and is looked up once per record, so ids may trade places. Ids that
+        /// are not in the map stay, and records that become identical are merged into the first.
+        /// </summary>
+        /// <returns>number of records whose local id changed</returns>
+        public int RenumberInnerLinks(IDictionary<string, string> localIdMap)
+        {
+            int changedCount = 0;
+
+            foreach (ConnectionPointIn link in innerLinkItemList)
+            {
+                string newLocalId = GetRenumberedLocalId(localIdMap, link.Expression);
+                if (newLocalId != link.Expression)
+                {
+                    link.Expression = newLocalId;
+                    changedCount++;
+                }
+            }
+
+            RemoveRepeatedLinks(innerLinkItemList,
+                (a, b) => a.GlobalId == b.GlobalId && a.Expression == b.Expression);
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Same as RenumberInnerLinks, for the outer records. The two are separate because the
+        /// outer steps need not be part of what was pasted.
+        /// </summary>
+        /// <returns>number of records whose local id changed</returns>
+        public int RenumberOuterLinks(IDictionary<string, string> localIdMap)
+        {
+            int changedCount = 0;
+
+            foreach (ConnectionPointOut link in outterLinkItemList)
+            {
+                string newLocalId = GetRenumberedLocalId(localIdMap, link.Expression);
+                if (newLocalId != link.Expression)
+                {
+                    link.Expression = newLocalId;
+                    changedCount++;
+                }
+            }
+
+            RemoveRepeatedLinks(outterLinkItemList,
+                (a, b) => a.GlobalId == b.GlobalId && a.Expression == b.Expression);
+
+            return changedCount;
         }
 
         public List<ConnectionPointIn> GetInnerItemList()
@@ -171,7 +234,33 @@
 
         public List<ConnectionPointOut> GetOuterItemList()
         {
+            // Live as well, so a caller holding it sees renumbered ids.
             return outterLinkItemList;
+        }
+
+        private static string GetRenumberedLocalId(IDictionary<string, string> localIdMap, string localID)
+        {
+            string newLocalId;
+            // A record may carry no local id at all, and a null key would make the lookup throw.
+            if (localID != null && localIdMap.TryGetValue(localID, out newLocalId))
+            {
+                return newLocalId;
+            }
+
+            return localID;
+        }
+
+        private static void RemoveRepeatedLinks<T>(List<T> links, Func<T, T, bool> isSameLink)
+        {
+            // Runs from the end so that a removal does not shift the items still to be checked.
+            for (int i = links.Count - 1; i > 0; i--)
+            {
+                T current = links[i];
+                if (links.FindIndex(item => isSameLink(item, current)) < i)
+                {
+                    links.RemoveAt(i);
+                }
+            }
         }
     }
 }
